An envelope that SubmitEnvelope accepts does not reliably get one outcome. When several parts of a long message fail, listeners receive FailedInTransaction once for each failed part. When a submit transaction ends uncompleted without an error being reported, or the session closes while parts are still unanswered, listeners hear nothing about that envelope. Each accepted envelope should get a single outcome, either Sent or FailedInTransaction. Envelopes still open when the session closes should be reported as failed before the session-closed event. Otherwise senders cannot know which messages to retry, and may count the same failure repeatedly.

SubmitEnvelope answers Accepted once it has created its transactions, so the real result has to reach the sender later as a status event. That makes the event stream the only place a sender can learn what happened to a message. I want it to carry one outcome per accepted envelope, and at present it can carry several or none.

The duplicates come from the submit-completion handler working per transaction while the status it raises is per envelope. In the completed branch, a part with HasError true raises FailedInTransaction with the envelope's MessageId and Owner straight away. Nothing records that the envelope has already been given that verdict, so the next failing part raises it again.

Take a three-part message where the remote side rejects every part. Under the present lines the handler runs three times and raises FailedInTransaction three times, all for the same MessageId. With the new lines the first rejection takes the envelope out of the set of open ones and raises the status; the second and third find nothing to take and stay silent. The listener sees one failure for one message.

The first silent case is at the bottom of the same handler. A terminated transaction is logged and then falls to a check that raises a failure only if HasError returns true. If a transaction ends uncompleted and carries no error, the envelope gets no status at all. This is a completion callback and the part has not completed, so I see no good reason to wait for error details before calling the envelope failed. For a single-part message terminated without an error, today's result is only the warning in the log; the new result is the same warning plus one FailedInTransaction.

The second silent case is the session close. CloseSession changes state, stops the manager, clears the transactions and raises the closed event. Clearing the transactions discards the answers we were waiting for, and by then this state has probably stopped listening to the manager anyway. Take a two-part message whose first part is answered and whose second is still pending when the connection drops. Today the listener gets the closed event and never a word about the message. With the change it gets FailedInTransaction for that MessageId and then the closed event.

I considered putting a "reported" flag on the registry item, since the handler already holds one. That would stop the repeats, but it would not help the close path, which needs to enumerate the open envelopes, and I would need a new registry operation for that. The registry also serves delivery reports, so an entry being present there probably does not mean its submission is still open. A small table owned by the bound state answers the exact question and lives as long as the session does.

The table is keyed by the MessageId of the DeliveryReportRegistryItem, both when the envelope goes in and when it comes out. Using the same property on both sides means the two keys have the same type, and I don't depend on the registry handing back the very same object instance. The keys are held as object, which is enough for ordinary value equality on an id. If the same id is submitted again, the new entry replaces any old one, so the table holds one open outcome per id. A late answer from an earlier attempt could still be taken as the answer to the newer one; the table does not try to tell attempts apart.

The rule I rely on is that removing the entry is what earns the right to raise the status. Removal happens under a lock, so a part answer and a close running on different threads cannot both win. The events themselves are raised outside the lock, because listeners may well submit again from inside their handler and I don't want foreign code running while it is held. The close path copies the open items and empties the table in one locked step for the same reason.

The Sent path needs some care. Today, once SubmitIsCompleted is true, the handler looks the envelope up in the registry a second time and raises Sent only if it is still there. I keep that condition, but settle the envelope first. If the second lookup fails, Sent stays unraised as it is now, yet the envelope is no longer open, so a later close does not declare a fully submitted message failed. Settling first also means Sent cannot follow a failure that has already been reported for that envelope.

There is also a race between submitting and closing. A thread can be inside SubmitEnvelope while another closes the session, and its envelope can enter the table just after the close has emptied it. To cover that, the close sets a flag before it sweeps, and SubmitEnvelope looks at the flag after its entry is in and its transactions are created. Either the sweep sees the entry, or the submitter sees the flag and sweeps again. A second sweep over an empty table does nothing, so the overlap is harmless. In this narrow case the failure is raised before Accepted is returned, which a fast transaction answer can probably already cause today.

The entry is added right after AddEnvelope succeeds and inside the same try block. If building the PDUs or registering the item throws, the envelope is never tracked, and the FailedatParsing return value remains the only answer the caller gets. Tracking also comes before any transaction is created, so even an immediate answer finds the entry waiting.

I am reusing FailedInTransaction for the close case because it is what listeners already receive when a submit transaction goes wrong, and a new status value would need handling by every listener. It does have a limit: a request may have reached the remote side with only its response lost, so a retry can deliver a message twice. That uncertainty comes with a dropped connection, and I think being told is better than silence.

Two things outside this change still have to be checked. One is whether any listener already treats the closed event as the cue to resend everything unfinished, since it would now also get a failure for each of those messages. The other is whether the registry can drop an entry before all its parts are answered; such an envelope might never reach the settling code and would then be reported as failed at close. I expect neither, but both bear on how the new events are read.

Tests should drive the manager's completion event and the close. Three failing parts must give exactly one FailedInTransaction; one failed and two accepted parts must give one failure and no Sent; three accepted parts must give one Sent and nothing more when the session later closes. A transaction that ends uncompleted without an error must give one failure. A close with two open envelopes must give two failures, one per MessageId, both ahead of the closed event, and a close with none open must give only the closed event.

@@ -41,6 +41,21 @@
         /// again by the submit-completion callback.
         /// </summary>
         IDeliveryReportRegistry outenvRegister;
+        /// <summary>
+        /// Envelopes accepted by SubmitEnvelope whose outcome has not been raised yet, keyed by the
+        /// MessageId of their registry item. Whoever removes an entry raises the status for it, so
+        /// the parts of one envelope never produce more than one outcome.
+        /// </summary>
+        readonly Dictionary<object, DeliveryReportRegistryItem> unsettledEnvelopes = new Dictionary<object, DeliveryReportRegistryItem>();
+        /// <summary>
+        /// Guards unsettledEnvelopes; client events are never raised while it is held.
+        /// </summary>
+        readonly object unsettledLock = new object();
+        /// <summary>
+        /// Set by CloseSession before it fails the open envelopes, so that a SubmitEnvelope call
+        /// running at the same time can tell that its envelope may have been missed.
+        /// </summary>
+        volatile bool sessionClosed;
 
         public StateBoundTRx(SmppClient client)
             : base(client)
@@ -113,6 +128,13 @@
             ChangeState(new StateClosed(Client));            
             TrsManager.Stop();
             TrsManager.ClearTransactions();
+
+            // The cleared transactions can no longer report anything, so envelopes still waiting
+            // for an answer get their outcome here, ahead of the session-closed event. The flag
+            // has to be set before the sweep, see SubmitEnvelope.
+            sessionClosed = true;
+            FailUnsettledEnvelopes();
+
             Client.RaiseSmppSessionClosed();
         }
 
@@ -142,7 +164,8 @@
                 string msg;
                 if (e.HasError(out msg))
                 {
-                    Client.RaiseEnvelopeUpdateStatus(new SmppEnvelopeStatusEventArgs(envitem.MessageId, envitem.Owner, SmppProcessingStatus.FailedInTransaction)); 
+                    // Only the first failing part of an envelope raises the status.
+                    SettleAsFailed(envitem);
                 }
                 else
                 {
@@ -164,10 +187,12 @@
                     // check for multipart adn if all parts are sent
                     if (envitem.SubmitIsCompleted())
                     {
-                        // The envelope is fetched from the registry again, and Sent is raised once
-                        // SubmitIsCompleted reports that every part has been submitted.
-                        if (outenvRegister.GetOutEnvelope(e.GetEnvelopeId(), out envitem))
-                            Client.RaiseEnvelopeUpdateStatus(new SmppEnvelopeStatusEventArgs(envitem.MessageId, envitem.Owner, SmppProcessingStatus.Sent));
+                        // The envelope is settled first, so a later close does not report it as
+                        // failed even when the registry no longer holds it. It is then fetched
+                        // from the registry again, and Sent is raised only if it is still there
+                        // and no failure was raised for it before.
+                        if (TrySettleEnvelope(envitem) && outenvRegister.GetOutEnvelope(e.GetEnvelopeId(), out envitem))
+                            RaiseOutcome(envitem, SmppProcessingStatus.Sent);
                     }
                 }
                 return;
@@ -176,20 +201,17 @@
             {
 
                 // A terminated transaction logs the request text and its sequence number, then
-                // falls through to the general error check below.
+                // falls through to the general failure below.
                 ILogEx.LogWithCode(Logger, LogCodes.WarnSmppTransactionTerminated,
                     e.CarrierTransaction.Request.ToString(),
                     e.CarrierTransaction.Request.PduHeader.SequenceNumber);
             }
 
             // general fail
-            string errmsg;
-            // This check is reached for terminated and any other non-completed outcome, and
-            // FailedInTransaction is raised only when the arguments report an error.
-            if (e.HasError(out errmsg))
-            {
-                Client.RaiseEnvelopeUpdateStatus(new SmppEnvelopeStatusEventArgs(envitem.MessageId, envitem.Owner, SmppProcessingStatus.FailedInTransaction));
-            }
+            // This line is reached for terminated and any other non-completed outcome. The part
+            // was not submitted, so the envelope has failed whether or not the arguments carry
+            // an error.
+            SettleAsFailed(envitem);
         }
         #endregion
 
@@ -212,7 +234,12 @@
                 // The item records pdus.Count so that completion can tell when all parts have been
                 // submitted. Registering before any transaction exists means even a fast
                 // completion finds the entry.
-                outenvRegister.AddEnvelope(env.MessageId, new DeliveryReportRegistryItem(env, pdus.Count));
+                var item = new DeliveryReportRegistryItem(env, pdus.Count);
+                outenvRegister.AddEnvelope(env.MessageId, item);
+
+                // Tracking starts only after the registration has succeeded; an envelope that is
+                // answered with FailedatParsing must not get a status event as well.
+                TrackEnvelope(item);
             }
             catch(Exception)
             {
@@ -227,6 +254,12 @@
                 // key used in AddEnvelope.
                 TrsManager.CreateSubmitTransaction(pdu, env.MessageId);
             }
+
+            // If the session was closed during this call, the sweep in CloseSession may have run
+            // before the envelope was tracked. Sweeping again is harmless, because envelopes that
+            // are already settled are no longer in the table.
+            if (sessionClosed)
+                FailUnsettledEnvelopes();
 
             return SmppProcessingStatus.Accepted;
         }
@@ -262,6 +295,65 @@
             return null;
         }
 
+        #region Envelope outcomes
+        /// <summary>
+        /// Marks the envelope as waiting for its outcome. Submitting the same id again replaces
+        /// the earlier entry, so there is one open outcome per id.
+        /// </summary>
+        private void TrackEnvelope(DeliveryReportRegistryItem item)
+        {
+            lock (unsettledLock)
+            {
+                unsettledEnvelopes[item.MessageId] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the one caller that may raise the outcome of this envelope, and false
+        /// when the outcome has been decided already.
+        /// </summary>
+        private bool TrySettleEnvelope(DeliveryReportRegistryItem item)
+        {
+            lock (unsettledLock)
+            {
+                return unsettledEnvelopes.Remove(item.MessageId);
+            }
+        }
+
+        /// <summary>
+        /// Raises FailedInTransaction for the envelope unless it has an outcome already.
+        /// </summary>
+        private void SettleAsFailed(DeliveryReportRegistryItem item)
+        {
+            if (TrySettleEnvelope(item))
+                RaiseOutcome(item, SmppProcessingStatus.FailedInTransaction);
+        }
+
+        /// <summary>
+        /// Raises FailedInTransaction once for every envelope that is still open.
+        /// </summary>
+        private void FailUnsettledEnvelopes()
+        {
+            List<DeliveryReportRegistryItem> leftovers;
+            lock (unsettledLock)
+            {
+                leftovers = unsettledEnvelopes.Values.ToList();
+                unsettledEnvelopes.Clear();
+            }
+
+            // Listeners may submit again from their handler, so the lock is released by now.
+            foreach (var item in leftovers)
+            {
+                RaiseOutcome(item, SmppProcessingStatus.FailedInTransaction);
+            }
+        }
+
+        private void RaiseOutcome(DeliveryReportRegistryItem item, SmppProcessingStatus status)
+        {
+            Client.RaiseEnvelopeUpdateStatus(new SmppEnvelopeStatusEventArgs(item.MessageId, item.Owner, status));
+        }
+        #endregion
+
         #region Opeations
         /// <summary>
         /// The session is already bound, so binding again has no effect.
